A mod that only wants to change the angle an armoured enemy's hit effect uses has to write a full RecieveHitEffect detour. It must accept the orig delegate and remember to call it with the new angle, and a handler that forgets silently drops the whole effect. Please let mods subscribe to RecieveHitEffectAngle with a handler that gets the enemy component and the angle and simply returns the angle to use. Several handlers should build on each other in subscription order, unsubscribing must work as usual, and existing detours must keep working unchanged.

Today the way the On class offers to influence the angle is the RecieveHitEffect event, which takes a hook_RecieveHitEffect. That delegate receives orig, the component and attackAngle, and returns nothing. The handler runs in place of the target, so the angle only changes if the handler itself calls orig with a different value. The summary on the delegate describes exactly this use: calling orig(self, attackAngle + 180f) turns a received 30 into 210.

That is a lot of responsibility for a small wish. A mod that wants to flip or damp an angle takes over the entire method, and one early return without orig means the effect never runs for that hit. Nothing in the signature warns about this, because a void delegate that ignores its orig argument compiles happily. A delegate that returns a float makes the intent plain, and the compiler insists on an answer for every path.

So I want a second event, RecieveHitEffectAngle, whose handlers take the component and the current angle and return the angle to use. Calling orig becomes the job of one private method in this class, AdjustAngle, which has the shape of hook_RecieveHitEffect and always ends in orig(self, attackAngle). The existing event, its delegates and the method lookup behind it stay as they are, so current detours are untouched.

The tempting route is to wrap each angle handler in a lambda that calls orig and hand that to HookEndpointManager.Add. It breaks on removal. Remove relies on receiving a delegate that matches the one added, and a fresh lambda closing over the handler has a different target each time, so unsubscribing would not find it. A dictionary from handler to wrapper would repair that, but it then needs its own answer for the same handler subscribed twice.

Instead I keep all angle handlers in one multicast field, angleHandlers, and install AdjustAngle once for all of them. Delegate combination already gives subscription order and removes the last matching occurrence, which is how ordinary C# events behave. AdjustAngle is a static method, so the delegate built from it when the hook goes in equals the one built when it comes out, and the manager can match them. Both accessors go through the class's own RecieveHitEffect event, so there is no second copy of the reflection lookup to keep in step.

A multicast delegate with a return value needs care, since invoking it directly gives every handler the same argument and yields only the last result. AdjustAngle therefore walks GetInvocationList and feeds each result into the next handler. Take an incoming 30 with one handler returning attackAngle + 180f and a second returning attackAngle * 0.5f: the first gives 210, the second gives 105, and orig receives 105. With a plain invocation the second would see 30 and orig would get 15, quietly losing the first mod's change.

The same input under the present code shows the difference in risk. A detour that calls orig(self, attackAngle + 180f) passes on 210, and one that computes 210 but never calls orig produces no effect at all. Under the new event, returning attackAngle + 180f gives the same 210 with no way to forget the call, and a handler that only wants to leave some enemies alone returns attackAngle and 30 goes through as 30. The component is passed along precisely so that such a choice can be made per enemy.

The hook should exist only while someone needs it. The add accessor installs it when the list goes from null to non-null, and the remove accessor takes it out when the last handler leaves. Subscribing null while the list is empty leaves the combined list null, so nothing is installed, and removing a handler that was never added changes nothing. I assign the field only after the manager call succeeds, because otherwise a failed first install would leave a non-empty list behind and later subscribers would never trigger another attempt.

AdjustAngle still tolerates an empty list. An outer detour could unsubscribe the last angle handler and then call orig within the same hit, in which case the angle should pass through unchanged. It also copies the field first, so a handler that unsubscribes itself midway does not disturb the walk. If a handler throws, the exception propagates and orig is not reached, just as with a full detour that throws before calling orig; swallowing it would hide a mod's bug. I do not wrap the result into 0 to 360 either, since I would be guessing what range the method expects.

All angle handlers share one position among the full detours, probably the one fixed when the first of them subscribes. A full detour running outside it that skips orig will skip the angle handlers too, which is right, since no effect is played at all. I leave the accessors without a lock because subscriptions probably come from the main thread. If a mod loader clears hooks through the manager directly rather than through this event, the field would not know about it; whether any does still has to be checked.

Tests should pin down the chaining with 30 becoming 105 for the two handlers above, and 60 * ordering the other way round: halving first and then adding 180 gives 195. They should also show that orig runs exactly once however many handlers there are, that removing one of two leaves the other active, and that after the last removal the angle arrives untouched. Subscribing again after that must bring the adjustment back. The comments need attention too: the file header says that On handlers are passed to HookEndpointManager.Add, which is not literally true of angle handlers, and the delegate's summary is a good place to point to the simpler route.

@@ -4,6 +4,9 @@
  * HookEndpointManager.Add and from then on runs in place of the target. It receives an orig
  * delegate for the original body and the instance, and removing the handler calls Remove. IL
  * handlers go to Modify, which rewrites the target's IL, and Unmodify undoes that.
+ *
+ * RecieveHitEffectAngle is for handlers that only change the attack angle. They are not passed to
+ * the manager themselves: they return the angle to use and share one hook that calls orig.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,12 @@
 	/// </summary>
 	public static class EnemyHitEffectsArmoured
 	{
+		/// <summary>
+		/// Every angle handler in subscription order, or null while there are none. AdjustAngle is
+		/// hooked only while this is not null.
+		/// </summary>
+		private static angle_RecieveHitEffect angleHandlers;
+
 		/// <summary>
 		/// Only the constructor with an empty parameter list is targeted; a hook that never calls
 		/// orig(self) keeps the constructor's own body from running for that object.
@@ -44,6 +53,33 @@
 			add { HookEndpointManager.Add<hook_RecieveHitEffect>(typeof(global::EnemyHitEffectsArmoured).GetMethod("RecieveHitEffect", new[] { typeof(float) }), value); }
 			remove { HookEndpointManager.Remove<hook_RecieveHitEffect>(typeof(global::EnemyHitEffectsArmoured).GetMethod("RecieveHitEffect", new[] { typeof(float) }), value); }
 		}
+		/// <summary>
+		/// Changes only the angle RecieveHitEffect runs with. Each handler receives the angle
+		/// returned by the one subscribed before it, and the last result goes to orig.
+		/// </summary>
+		public static event angle_RecieveHitEffect RecieveHitEffectAngle
+		{
+			// The field is assigned after the hook is installed or removed, so a failure there
+			// leaves the list as it was.
+			add
+			{
+				angle_RecieveHitEffect combined = angleHandlers + value;
+				if (angleHandlers == null && combined != null)
+				{
+					RecieveHitEffect += AdjustAngle;
+				}
+				angleHandlers = combined;
+			}
+			remove
+			{
+				angle_RecieveHitEffect remaining = angleHandlers - value;
+				if (angleHandlers != null && remaining == null)
+				{
+					RecieveHitEffect -= AdjustAngle;
+				}
+				angleHandlers = remaining;
+			}
+		}
 		public static event hook_Update Update
 		{
 			// Update uses the same non-public, parameterless lookup as Awake, repeated on every
@@ -59,18 +95,41 @@
 		public delegate void orig_RecieveHitEffect(global::EnemyHitEffectsArmoured self, float attackAngle);
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void orig_Update(global::EnemyHitEffectsArmoured self);
+		/// <summary>
+		/// Returns the angle to use in place of attackAngle; return attackAngle itself to leave it
+		/// unchanged. There is no orig to call.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public delegate float angle_RecieveHitEffect(global::EnemyHitEffectsArmoured self, float attackAngle);
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void hook_ctor(orig_ctor orig, global::EnemyHitEffectsArmoured self);
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void hook_Awake(orig_Awake orig, global::EnemyHitEffectsArmoured self);
 		/// <summary>
 		/// A handler that calls orig(self, attackAngle + 180f) runs the original with a received
-		/// angle of, say, 30 turned into 210.
+		/// angle of, say, 30 turned into 210. A handler with nothing else to do can subscribe to
+		/// RecieveHitEffectAngle instead and return attackAngle + 180f.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void hook_RecieveHitEffect(orig_RecieveHitEffect orig, global::EnemyHitEffectsArmoured self, float attackAngle);
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void hook_Update(orig_Update orig, global::EnemyHitEffectsArmoured self);
+
+		private static void AdjustAngle(orig_RecieveHitEffect orig, global::EnemyHitEffectsArmoured self, float attackAngle)
+		{
+			// Null when an outer hook removed the last angle handler during this same call.
+			angle_RecieveHitEffect handlers = angleHandlers;
+			if (handlers != null)
+			{
+				// Invoking the combined delegate would give every handler the same angle and keep
+				// only the last result, so the handlers are called one by one.
+				foreach (angle_RecieveHitEffect handler in handlers.GetInvocationList())
+				{
+					attackAngle = handler(self, attackAngle);
+				}
+			}
+			orig(self, attackAngle);
+		}
 	}
 }
 
